A button whose command currently refuses to run looks exactly like one that works. It sits at full opacity, and a tap dims it and fades it back to full even though nothing gets executed, so the user cannot tell an unavailable action from a slow or broken one. Pages should be able to choose an opacity that the button holds for as long as its command refuses the current parameter, following changes to the command, the parameter and the command's availability. Buttons that do not ask for this must look and behave as they do today.

Whatever the state of the bound command, the tap handler sets Opacity to 0.3 and starts a fade to a fixed 1 over 300 ms. It does that before it even checks whether Command is null. The command itself runs only when it exists and accepts the parameter, as the header comment says. So the control already depends on the command's willingness to run, but it never shows the answer. OnPropertyChanged reacts to the two image sizes and the padding, and ignores the command and its parameter.

The need is for a resting opacity that depends on the command. I add a bindable DisabledOpacity, a double defaulting to -1, and any negative value means the feature is off. The image height property beside it already uses -1 as its "nothing requested" value, so the convention is familiar. A default of 1 looks tempting, but then every existing button would start asking its command questions and having its Opacity overwritten whenever a binding resolves. With -1, an untouched button does neither.

Setting IsEnabled from the command is the other obvious route. I decide against it because it would mix with any IsEnabled value a page sets itself and could alter how taps are delivered, whereas the gap here is purely visual. Opacity is also what the control already uses for feedback, so a disabled look built on it stays in the same vocabulary.

The work sits in one method, UpdateDisabledLook, called from OnPropertyChanged when Command, CommandParameter or DisabledOpacity changes, and from the command's CanExecuteChanged event. It works out which command should be watched: the bound one if the option is on, otherwise none. If nothing was watched and nothing should be, it returns at once, which keeps the default path free of side effects. Otherwise it moves the subscription if the command differs and sets the opacity again. Switching the option off or clearing the command goes through the same path, so the old handler is detached and the button returns to 1.

The parameter matters as much as the command. Several pages bind CommandParameter to the row's own item, so the answer can differ per row and change when a cell gets a new context. That is why a parameter change triggers a fresh check. When no parameter is set I ask with EventArgs.Empty, since there is no tap whose arguments could be passed. A command that inspects the concrete type of the tap arguments could answer differently there, and a command that casts its parameter may be asked before the parameter binding resolves. Both concern only buttons that opt in, and anyone switching the option on should check them.

The fade needs care. Executing a command may well make it unavailable while the 300 ms animation is still running. If I only set Opacity in the event handler, the next animation step would overwrite it and the button would end up bright. UpdateDisabledLook therefore cancels running animations on the control before it sets the value. The tap handler reads its fade target before dimming, so a refused tap returns to the disabled opacity instead of 1. I keep the brief dim for refused taps, because it still acknowledges the touch.

Take DisabledOpacity at 0.5 with a command that refuses its parameter. Under the present handler, the button rests at 1, and a tap goes to 0.3 and then up to 1. With the option, it rests at 0.5, and a tap goes to 0.3 and back to 0.5. If the command later raises CanExecuteChanged and now accepts, the button goes to 1 straight away.

Now take a button that leaves the option at -1. No command is watched, so the resting value is 1, and a tap still goes from 0.3 to 1 over 300 ms. A button with no command also rests at 1 even with the option on. Nothing is refusing in that case, and treating a binding that has not resolved yet as disabled would make buttons flicker while a page loads.

Subscribing to CanExecuteChanged means a long-lived command can hold a reference to the button, depending on how that command stores its handlers. Subscribing only when the option is on limits this to pages that ask for it, and replacing the command releases the old one. While the option is on, the control also owns its Opacity, so a page should not set both; the property's comment says so.

Tests should pin down that a default button never has CanExecute called by property changes and keeps an Opacity set from outside. With the option on, they should cover a refusing command, a parameter change that flips the answer, a CanExecuteChanged raised in the middle of a fade, and a swapped command whose old instance no longer affects the button. Resetting the option to -1 should bring the opacity back to 1.

@@ -2,7 +2,8 @@
  * Wraps an image in a frame as a reusable tappable control, exposing bindable command, parameter,
  * image source, image size and padding. Width, height and padding changes are copied onto the
  * image and frame elements in OnPropertyChanged. A tap dims the control, starts a fade back, and
- * runs the bound command only when one exists and accepts the chosen parameter.
+ * runs the bound command only when one exists and accepts the chosen parameter. An optional
+ * disabled opacity keeps the control dimmed for as long as the bound command refuses to run.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
         public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(BorderedImageButton), -1d, BindingMode.OneWay);
         public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(BorderedImageButton), -1d, BindingMode.OneWay);
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(BorderedImageButton), new Thickness(), BindingMode.OneWay);
+        /// <summary>
+        /// A negative value, the default, means the control does not show whether its command can run.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(BorderedImageButton), -1d, BindingMode.OneWay);
         
         public ICommand Command
         {
@@ -71,7 +76,21 @@
             set { SetValue(ImageHeightRequestProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity held while the bound command refuses the current parameter. When this is zero or
+        /// more, the control manages its own Opacity, so it should not be set from outside as well.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         #endregion
+
+        // The command whose CanExecuteChanged is subscribed; null while DisabledOpacity is unset.
+        private ICommand observedCommand;
+
         public BorderedImageButton()
         {
             InitializeComponent();
@@ -82,8 +101,9 @@
         }
 
         /// <summary>
-        /// The three properties are applied each time their values change, so a value of -1 clears
-        /// an earlier size request.
+        /// The size and padding properties are applied each time their values change, so a value of
+        /// -1 clears an earlier size request. Command, parameter and DisabledOpacity changes
+        /// refresh the disabled look.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -91,18 +111,54 @@
             if (propertyName == ImageWidthRequestProperty.PropertyName) image.WidthRequest = ImageWidthRequest;
             if (propertyName == ImageHeightRequestProperty.PropertyName) image.HeightRequest = ImageHeightRequest;
             if (propertyName == PaddingProperty.PropertyName) frame.Padding = Padding;
+            if (propertyName == CommandProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName
+                || propertyName == DisabledOpacityProperty.PropertyName) UpdateDisabledLook();
 
+        }
+
+        private void UpdateDisabledLook()
+        {
+            ICommand next = DisabledOpacity < 0 ? null : Command;
+            if (observedCommand == null && next == null)
+                return;
+
+            if (observedCommand != next)
+            {
+                if (observedCommand != null) observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                if (next != null) next.CanExecuteChanged += OnCanExecuteChanged;
+                observedCommand = next;
+            }
+
+            // A tap's fade may still be running and would overwrite the opacity set here.
+            ViewExtensions.CancelAnimations(this);
+            Opacity = GetRestingOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDisabledLook();
+        }
+
+        private double GetRestingOpacity()
+        {
+            // Without a CommandParameter there are no tap arguments to ask with, so empty ones are used.
+            if (observedCommand == null || observedCommand.CanExecute(CommandParameter ?? EventArgs.Empty))
+                return 1;
+
+            return DisabledOpacity;
         }
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // The immediate dim gives tap feedback; the async lambda starts FadeTo back to full
-            // opacity over 300 ms, and the handler goes on without waiting for the fade.
+            // The immediate dim gives tap feedback; the async lambda starts FadeTo back to the
+            // resting opacity over 300 ms, and the handler goes on without waiting for the fade.
+            double restingOpacity = GetRestingOpacity();
             Opacity = 0.3;
             Parallel.Invoke(async () =>
             {
                 // fade the button back in
-                await this.FadeTo(1, 300);
+                await this.FadeTo(restingOpacity, 300);
             });
 
             if (Command == null)
